When several dialog or notification messages arrive while the tray balloon is still open, each one overwrites the text of the one before, so the user may never get to read the earlier ones. An open balloon should keep showing recent messages, oldest first, one under the other. It should hold at most three, say how many earlier ones no longer fit, and show a message repeated back to back once with a count. A balloon opened afresh should start with only its own message, and the close timing should stay as it is.

The balloon is meant to be shared: when a message arrives and the icon's balloon child is already a FancyBalloon, the handler writes into that balloon instead of opening another. The trouble is how it writes. Both handlers assign the message straight to BalloonText, from message.Content in one and message.Notification in the other, then restart the close timer with 4000. The assignment replaces whatever was there. The timer treats the balloon as one continuing display, while the text treats every message as the only one that matters.

Suppose "Copy failed" opens a balloon and "Disk full" arrives twice while it is still up. Under the present lines the text goes from "Copy failed" to "Disk full" and then to "Disk full" again. The first message is gone as soon as the second lands, and nothing shows that the last one came twice. If five different messages A to E arrive in quick succession, only E is left at the end, with no hint that four others came before it.

What I want is for the open balloon to accumulate. For the first example the final text becomes "Copy failed" on one line and "Disk full (x2)" on the next. For A to E it becomes "(+2 earlier)", then C, D and E on their own lines. A message that opens a balloon by itself still appears exactly as sent, so the ordinary case of one message at a time looks no different from today.

One alternative is to queue messages and show a balloon for each in turn. That would fight the existing design, which deliberately reuses the open balloon, and with 4000 per balloon a burst of messages would lag well behind the events it reports. Stacking several balloons is ruled out by the same intent, which the comment at the top of the class states. Keeping one balloon and letting it carry more text is the smallest step that stops messages disappearing.

I could read the current BalloonText back and append to it, but then the cap and the repeat count would mean splitting a string that may itself contain line breaks. Keeping the messages in a small list in the view is cleaner: each entry pairs a text with how often it came in a row, and a message with its own line breaks still counts as one entry. A separate counter remembers how many messages have been pushed off the top.

The list has to follow the life of the balloon, and the handlers already make that distinction. The branch that finds a FancyBalloon adds to the list; the path that constructs a new FancyBalloon clears the list and the counter first. That also covers the case where some other kind of balloon child is open: the code falls through and builds a new FancyBalloon, which should not inherit lines from an older one. No closing event is needed, because stale entries are discarded when the next balloon is built. This relies on the child no longer being returned once a balloon has closed, which the present reuse branch probably relies on as well.

A cap is necessary because every message restarts the timer, so a steady stream could keep one balloon open and growing indefinitely. Three entries plus the line for earlier ones gives at most four lines when the messages are single-line. I have to check that FancyBalloon has room for that, since its layout was probably drawn with a short text in mind. When an entry drops off, the counter grows by that entry's repeat count rather than by one, so if A came twice and is then pushed out by B, C and D, the line reads "(+2 earlier)".

Only back-to-back repeats are folded together. Folding any earlier match would shorten alternating messages further, but it would also lose the order in which things happened, which is useful when one failure leads to another. For A, B, A the balloon therefore shows three lines in that order.

Both handlers need the same treatment, because a dialog message can land on a balloon opened by a notification and the reverse. They share one helper and one list, so a mixed burst accumulates just as a uniform one does. I keep their branching as it is and change only what is assigned to BalloonText; the 4000 passed to the close timer and to ShowCustomBalloon stays put. The handler bodies run inside a delegate that is probably marshalled to the UI thread, since they touch the icon directly, so the list and counter should need no lock. The comments that describe the text as replaced have to be reworded to match.

A test should pin down the text after a given sequence. One message gives that text alone. "Copy failed", "Disk full", "Disk full" gives two lines with "(x2)" on the second. Five distinct messages give the "(+2 earlier)" line above the last three. Mixing the two message types gives the same result as using one. A message arriving after the balloon has closed must show only itself, with no leftover lines and no earlier count.

@@ -1,12 +1,13 @@
 /*
  * Shows a tray balloon with a system sound for each DialogMessage or NotificationMessage sent
  * through the default MVVM Light messenger. A balloon that is already open is reused instead of a
- * new one being stacked. The constructor registers for both messages, and Dispose unregisters them
- * and disposes the icon.
+ * new one being stacked, and it lists the latest messages that arrived while it was open. The
+ * constructor registers for both messages, and Dispose unregisters them and disposes the icon.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,16 @@
 {
     public partial class NotifyView : Border, IDisposable, INotify
     {
+        private const int MaxBalloonEntries = 3;
+
+        // The messages on the current balloon, oldest first, each with the number of times it
+        // arrived in a row.
+        private readonly List<KeyValuePair<string, int>> _balloonEntries =
+            new List<KeyValuePair<string, int>>();
+
+        // How many messages of the current balloon no longer fit on it.
+        private int _hiddenCount;
+
         public NotifyView()
         {
             InitializeComponent();
@@ -53,18 +64,18 @@
                 if (child != null)
                 {
                     var fancyBalloon = child as FancyBalloon;
-                    // An open FancyBalloon only gets its text replaced and its close timer
-                    // restarted with 4000, so rapid messages update one balloon. Any other kind of
+                    // An open FancyBalloon gets the message added to its text and its close timer
+                    // restarted with 4000, so rapid messages share one balloon. Any other kind of
                     // balloon child falls through and is replaced by a new FancyBalloon.
                     if (fancyBalloon != null)
                     {
-                        fancyBalloon.BalloonText = message.Content;
+                        fancyBalloon.BalloonText = AddToBalloon(message.Content, false);
                         NotifyIcon.ChangeCloseTimer(4000);
                         return;
                     }
                 }
 
-                var balloon = new FancyBalloon {BalloonText = message.Content};
+                var balloon = new FancyBalloon {BalloonText = AddToBalloon(message.Content, true)};
                 NotifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, 4000);
             });
         }
@@ -82,15 +93,46 @@
                     var fancyBalloon = child as FancyBalloon;
                     if (fancyBalloon != null)
                     {
-                        fancyBalloon.BalloonText = message.Notification;
+                        fancyBalloon.BalloonText = AddToBalloon(message.Notification, false);
                         NotifyIcon.ChangeCloseTimer(4000);
                         return;
                     }
                 }
 
-                var balloon = new FancyBalloon {BalloonText = message.Notification};
+                var balloon = new FancyBalloon {BalloonText = AddToBalloon(message.Notification, true)};
                 NotifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, 4000);
             });
         }
+
+        // Records a message and returns the whole text the balloon should show. A new balloon
+        // starts without the messages of the previous one.
+        private string AddToBalloon(string text, bool isNewBalloon)
+        {
+            if (isNewBalloon)
+            {
+                _balloonEntries.Clear();
+                _hiddenCount = 0;
+            }
+
+            // Only back-to-back repeats are folded, so the order of arrival stays readable.
+            var last = _balloonEntries.Count - 1;
+            if (last >= 0 && _balloonEntries[last].Key == text)
+                _balloonEntries[last] = new KeyValuePair<string, int>(text, _balloonEntries[last].Value + 1);
+            else
+                _balloonEntries.Add(new KeyValuePair<string, int>(text, 1));
+
+            if (_balloonEntries.Count > MaxBalloonEntries)
+            {
+                _hiddenCount += _balloonEntries[0].Value;
+                _balloonEntries.RemoveAt(0);
+            }
+
+            var lines = new List<string>();
+            if (_hiddenCount > 0)
+                lines.Add(string.Format("(+{0} earlier)", _hiddenCount));
+            foreach (var entry in _balloonEntries)
+                lines.Add(entry.Value > 1 ? string.Format("{0} (x{1})", entry.Key, entry.Value) : entry.Key);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
